Unhandled errors in the Silverlight app are supposed to surface in the host page as a browser script error. The message is pasted into a script string, but only double quotes and Windows line breaks are made safe. Backslashes, bare line feeds and other control characters go in raw. A file path in an exception message gets mangled, or breaks the script outright, and then the report is silently dropped. Any exception text should reach the page intact and readable. Double quotes should still appear as single quotes, as they do today.

When the app runs without a debugger, `Application_UnhandledException` marks the exception handled and defers to `ReportErrorToDOM`. That method joins `Message` and `StackTrace` and changes every `"` into `'`. It changes each `Environment.NewLine` into the two characters `\n`. The result goes into `HtmlPage.Window.Eval` inside a double-quoted script literal. Everything sits in a try/catch that swallows failures, so a script that does not parse ends with no report at all.

That escaping does not cover what a script string literal actually treats specially. A backslash is the escape character in the literal, and it passes through untouched. Take the message "Could not find file 'C:\temp\new.xml'". Today the script contains `C:\temp\new.xml` as written, and the engine reads `\t` as a tab and `\n` as a newline. The page shows "C:" followed by a tab, then "emp", a line break and "ew.xml". Now take a path such as `C:\users\app`. The `\u` is not followed by four hex digits, so the script is a syntax error. `Eval` throws, the catch eats it, and the user sees nothing.

Line breaks have the same gap. Only the exact `Environment.NewLine` sequence is replaced. On Windows that is CR LF, so a message that carries a bare `\n` keeps a raw line feed, and so does a lone `\r`. Exception messages built from string literals often carry a bare `\n`. A raw line break inside a quoted script string ends the literal too early, which again makes a syntax error and a lost report. Other control characters below space, and the Unicode separators U+2028 and U+2029, are also taken as line terminators or are simply unsafe there.

I will move the escaping into one small private static helper that walks the text one character at a time. A chain of `Replace` calls would do it in the wrong order: backslashes must be doubled before any other escape is added, or the new escapes get doubled too. A lone `\r` also cannot be told apart from the first half of CR LF that way. Walking the string settles both. A backslash becomes `\\`. A double quote still becomes a single quote, so current output stays the same for ordinary messages. CR LF, a lone CR and a lone LF each become one `\n`, which keeps the current "one `\n` per line" shape of the stack trace. Any other character below space, and U+2028 and U+2029, become a `\uXXXX` escape with four lowercase hex digits. Everything else is copied as is.

The helper needs `StringBuilder`, so `System.Text` joins the using directives. `ReportErrorToDOM` then calls the helper in place of the two `Replace` calls. The comment above that line describes the old quote and newline handling, so it has to be rewritten to match. `Environment.NewLine` is no longer referenced, but `System` is still needed for `Exception` and `EventArgs`. The helper stays inside the existing try block, so the rule that a failed report never raises a second exception still holds.

Concatenating `Message` and `StackTrace` is left alone. A null stack trace already turns into an empty string there, so the helper always gets a non-null string. Its empty-string case simply returns an empty string. The prefix text and the `throw new Error(...)` wrapper stay as they are, so the page sees the same kind of error as before.

With the new lines, the first example becomes `C:\\temp\\new.xml` inside the script, and the page shows "C:\temp\new.xml" exactly. A message "line one\nline two" with a bare LF used to produce a broken literal. It now produces `line one\nline two` as an escape, and the browser shows two lines. A CR LF stack trace still comes out as one `\n` per line, as it does today.

A test should pin down each of these cases. A backslash must double and must not be mangled by later escapes. CR LF must collapse to a single `\n` rather than two. A lone CR and a lone LF each map to `\n`. A tab comes out as `\u0009`, and U+2028 as `\u2028`. A double quote still becomes a single quote. The helper is private, so a test will probably need reflection to reach it directly, or it can check the text through the unhandled-exception path. Constructing `App` the way the test class does today is unaffected, because the constructor and event wiring stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -59,6 +60,50 @@
             }
         }
 
+        // Makes text safe to sit between the double quotes of a script string literal.
+        // Backslashes are doubled first-hand, double quotes become single quotes, any line break
+        // (\r\n, \r or \n) becomes one \n escape, and other control characters and the Unicode
+        // line separators become \uXXXX escapes, so the literal can never be cut short.
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        // A Windows line break counts as a single break.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             // Any failure while reporting is swallowed, so a broken report can never raise a
@@ -66,9 +111,10 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and line breaks become a literal \n so the
-                // message fits inside the double-quoted script string below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace(Environment.NewLine, @"\n");
+                // Backslashes, line breaks and control characters are escaped (double quotes still
+                // become single quotes) so the message fits inside the double-quoted script string
+                // below and reaches the page as the exception produced it.
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 // The script throws in the host page, so the error shows up as a browser script
                 // error instead of ending the app.
